On the Ghat Chakra page, captions and values sit in two separate columns that line up only because every line has the same fixed height. A value that wraps, or text enlarged by the device's font setting, is therefore cut off, and a caption added on one side alone would shift every value below it. Each value should always stand beside its own caption and be readable in full, with later rows moving down when one needs more room. Captions, their order, the dividing lines and the look of short values should stay as they are.

The chart is built today as two independent vertical stacks. The left one holds seventeen captions and three separators, the right one holds seventeen value labels and three separators, and a two-column grid puts the stacks side by side. Nothing in the structure says that the "Tithi" caption belongs to lblGhatTithi. The comments admit this: captions and values are matched only by position, and both sides must keep the same number of children in the same order.

What makes the position match hold on screen is the height. The comment above the styles says that lblText and lblResult both fix the height at 25, precisely so that a caption and its value keep the same row height. As long as every child on both sides is 25 high, or 1 for a separator, the two stacks stay in step. The price is that a value label can never be taller than 25, whatever text it receives.

That price is the visible defect. A Label wraps at word boundaries by default, and the value column is only half the width of the grid. Suppose a value needs two lines and a line takes about 22 units. The text wants roughly 44 units and the label gets 25, so the second line is cut off. An enlarged system font has the same effect even on a single line, once that line is taller than 25.

The obvious small fix is to drop the fixed height from the value style and leave the two stacks alone. It does not work. With the same 44-unit value in the Nakshatra place, the right stack grows by 19 and the left stack does not, so the separator and everything from Yoga down to Rahu sits 19 units below its caption. Clipped text would turn into values standing next to the wrong names, which is worse on a page that is read row by row.

So the pairing has to move into the layout itself. The existing grid already has the two equal columns I need; it only lacks rows. If each caption and its value share one row with automatic height, the row takes the height of the taller of the two and the next row starts below both. The alignment then no longer depends on equal heights, and the heights are free to follow the text.

I still want short values to look as they do now. An automatic row around a short or empty value could shrink below 25, and the page would become denser. I avoid that by leaving the caption's style alone: the caption keeps asking for 25, which acts as the floor of the row. Only the value label gives up its request. With a 22-unit value the row is 25, and with the 44-unit value it is 44. A label fills its cell by default, so the caption's text stays at the top of a tall row, next to the first line of the value.

The value labels are created with lblResult. I could change that style, but it is probably used by labels outside the chart as well, and they have no reason to change size. A third style would mean touching the creation of all seventeen labels for one property. Setting HeightRequest to -1 when a label is placed in its row is smaller: -1 is the platform's way of saying that no height is requested, and a value set directly on a label wins over one from its style.

I put this into a small helper that takes the grid, the caption text, the caption style and the value label. It uses the current number of row definitions as the row index, adds one automatic row, and places both views in it. Because the index comes from the grid, no row numbers are written by hand, and the calls read as a plain table of caption and value. The order is the one both stacks have today, from Month to Rahu, and the caption that reads "Lagna" still goes with lblGhatLagan.

The separators need the same treatment. Today each dividing line is two BoxViews, one per column, with a margin of -5 on the inner side so that the halves reach across the gap and meet. In a single grid, one BoxView spanning both columns draws the whole line, and the negative margins lose their purpose. The separator helper therefore no longer needs a margin from its caller; it adds its own row and keeps the height of 1 and the same colour.

The consequence for maintenance is easiest to see with an example. Sun is the thirteenth child of both stacks today. If someone inserted a new caption just before it on the left and forgot the right, the Sun caption would become the fourteenth child while lblGhatSun stayed thirteenth, and all eight planet values would stand one row too high. With rows, a caption cannot be added without naming its value label, and inserting a pair pushes both halves of every later row down together.

Spacing should not shift. The stacks use the default spacing between children and the new rows use the grid's default row spacing, which is the same 6 units in Xamarin.Forms. The column definitions stay as they are, so the two halves remain equally wide. For values that fit in 25 units, the page should look the same as before, apart from each dividing line being a single piece.

The label fields keep their names and are still created in the same place, so the code that fills them needs no change. The text is probably set again after the page has been built, once data arrives. That case is fine: with no fixed height, a new text makes the label ask for a new measurement, and its automatic row follows. When the value is empty, the caption alone holds the row at 25. The grid sits in a vertical layout without a height of its own, so extra height has somewhere to go.

Several comments become false and have to follow. The one above the styles says both heights are fixed so that rows match, which no longer holds for the chart values. The notes about keeping the two stacks in the same order, and about negative margins, describe a structure that goes away. The comment at the top of the file should say in a line that the chart is one grid with a row per item, since that is the first thing someone adding an item has to know.

A test should pin the pairing rather than pixels: the grid holds twenty rows, rows 4, 8 and 11 counted from zero hold a line across both columns, and in every other row the caption in column 0 and the label in column 1 belong together, for example "Sun" and lblGhatSun in row 12. It should also check that a chart value has a HeightRequest of -1 while its caption keeps 25. Wrapping itself is better checked on a device, with a long text in one value and with the system font enlarged, because text measurement comes from the platform.

@@ -6,6 +6,8 @@
  * CtrlGhat.loadData fetch two service results and then copies them into labels through setDetails
  * and setGhat. The fields birthDetails, ctrlGhat and ghatchk hold the state those steps share.
  * setDetails must run before setGhat because only setDetails points ghatchk at the latest data.
+ * The chart is one grid: addGhatRow puts each caption and its value in the same row, and the row
+ * grows when the value needs more height.
  */
 using torsaTro.DTO;
 using Xamarin.Forms;
@@ -119,8 +121,9 @@
 		}
 
 		private void InitializeComponent () {
-			// lblText styles the left captions and lblResult the values. Both fix the height at
-			// 25, so a caption and its value keep the same row height.
+			// lblText styles the left captions and lblResult the values. Both ask for a height of
+			// 25. addGhatRow lifts that request from the chart values, so their text can wrap,
+			// while the caption keeps it and so sets the smallest row height.
 			Style lblText = new Style (typeof (Label));
 			lblText.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 16d });
 			lblText.Setters.Add (new Setter { Property = VisualElement.HeightRequestProperty, Value = 25d });
@@ -201,34 +204,8 @@
 				HorizontalOptions = LayoutOptions.Fill
 			};
 
-			// Captions and values are matched only by position. Each caption and each separator
-			// here needs a counterpart at the same index in valueStack, or the rows drift out of
-			// line. The negative right margin stretches each separator toward the value column.
-			StackLayout captionStack = new StackLayout {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = {
-					captionLabel ("Month", lblText),
-					captionLabel ("Tithi", lblText),
-					captionLabel ("Day", lblText),
-					captionLabel ("Nakshatra", lblText),
-					separator (new Thickness (0, 0, -5, 0)),
-					captionLabel ("Yoga", lblText),
-					captionLabel ("Karan", lblText),
-					captionLabel ("Prahar", lblText),
-					separator (new Thickness (0, 0, -5, 0)),
-					captionLabel ("Varg", lblText),
-					captionLabel ("Lagna", lblText),
-					separator (new Thickness (0, 0, -5, 0)),
-					captionLabel ("Sun", lblText),
-					captionLabel ("Moon", lblText),
-					captionLabel ("Mars", lblText),
-					captionLabel ("Mercury", lblText),
-					captionLabel ("Jupiter", lblText),
-					captionLabel ("Venus", lblText),
-					captionLabel ("Saturn", lblText),
-					captionLabel ("Rahu", lblText)
-				}
-			};
+			// The chart values. setGhat fills them, and the grid rows below put each one beside
+			// its caption.
 
 			lblGhatMonth = new Label { Style = lblResult };
 			lblGhatTithi = new Label { Style = lblResult };
@@ -248,41 +225,32 @@
 			lblGhatSat = new Label { Style = lblResult };
 			lblGhatRah = new Label { Style = lblResult };
 
-			// Same order as captionStack. Its separators use a negative left margin so the line
-			// meets the caption column's separators.
-			StackLayout valueStack = new StackLayout {
-				Children = {
-					lblGhatMonth,
-					lblGhatTithi,
-					lblGhatDay,
-					lblGhatNak,
-					separator (new Thickness (-5, 0, 0, 0)),
-					lblGhatYoga,
-					lblGhatKaran,
-					lblGhatPrahar,
-					separator (new Thickness (-5, 0, 0, 0)),
-					lblGhatVarg,
-					lblGhatLagan,
-					separator (new Thickness (-5, 0, 0, 0)),
-					lblGhatSun,
-					lblGhatMoon,
-					lblGhatMars,
-					lblGhatMer,
-					lblGhatJup,
-					lblGhatVen,
-					lblGhatSat,
-					lblGhatRah
-				}
-			};
-			// captionStack keeps the default column 0, and the two columns share the width
-			// equally.
-			Grid.SetColumn (valueStack, 1);
-
+			// Captions go to column 0 and values to column 1, and the two columns share the width
+			// equally. Rows appear in the order of the calls below.
 			Grid ghatGrid = new Grid ();
 			ghatGrid.ColumnDefinitions.Add (new ColumnDefinition ());
 			ghatGrid.ColumnDefinitions.Add (new ColumnDefinition ());
-			ghatGrid.Children.Add (captionStack);
-			ghatGrid.Children.Add (valueStack);
+
+			addGhatRow (ghatGrid, "Month", lblText, lblGhatMonth);
+			addGhatRow (ghatGrid, "Tithi", lblText, lblGhatTithi);
+			addGhatRow (ghatGrid, "Day", lblText, lblGhatDay);
+			addGhatRow (ghatGrid, "Nakshatra", lblText, lblGhatNak);
+			addGhatSeparator (ghatGrid);
+			addGhatRow (ghatGrid, "Yoga", lblText, lblGhatYoga);
+			addGhatRow (ghatGrid, "Karan", lblText, lblGhatKaran);
+			addGhatRow (ghatGrid, "Prahar", lblText, lblGhatPrahar);
+			addGhatSeparator (ghatGrid);
+			addGhatRow (ghatGrid, "Varg", lblText, lblGhatVarg);
+			addGhatRow (ghatGrid, "Lagna", lblText, lblGhatLagan);
+			addGhatSeparator (ghatGrid);
+			addGhatRow (ghatGrid, "Sun", lblText, lblGhatSun);
+			addGhatRow (ghatGrid, "Moon", lblText, lblGhatMoon);
+			addGhatRow (ghatGrid, "Mars", lblText, lblGhatMars);
+			addGhatRow (ghatGrid, "Mercury", lblText, lblGhatMer);
+			addGhatRow (ghatGrid, "Jupiter", lblText, lblGhatJup);
+			addGhatRow (ghatGrid, "Venus", lblText, lblGhatVen);
+			addGhatRow (ghatGrid, "Saturn", lblText, lblGhatSat);
+			addGhatRow (ghatGrid, "Rahu", lblText, lblGhatRah);
 
 			mainStack = new StackLayout {
 				Margin = new Thickness (15, 10),
@@ -332,21 +300,37 @@
 			Content = mainGrid;
 		}
 
-		private static Label captionLabel (string text, Style style) {
-			return new Label { Text = text, Style = style };
-		}
-
-		/// <summary>
-		/// Thin line between caption groups. The margin lets the caller extend it past one edge of
-		/// its column.
-		/// </summary>
-		private static BoxView separator (Thickness margin) {
-			return new BoxView {
+		/// <summary>
+		/// Adds one row below the existing ones, with the caption on the left and its value on the
+		/// right. The row is as high as the taller of the two.
+		/// </summary>
+		private static void addGhatRow (Grid grid, string text, Style style, Label value) {
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
+			// -1 means no requested height. It overrides the 25 from the value's style, so
+			// wrapped or enlarged text is shown in full.
+			value.HeightRequest = -1;
+
+			grid.Children.Add (new Label { Text = text, Style = style }, 0, row);
+			grid.Children.Add (value, 1, row);
+		}
+
+		/// <summary>
+		/// Adds a row that holds only a thin line across both columns, between two caption groups.
+		/// </summary>
+		private static void addGhatSeparator (Grid grid) {
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
+			BoxView line = new BoxView {
 				HeightRequest = 1,
 				Color = Color.LightSlateGray,
-				Margin = margin,
+				Margin = new Thickness (0),
 				HorizontalOptions = LayoutOptions.Fill
 			};
+			// The right and bottom bounds are exclusive: columns 0 and 1, this row only.
+			grid.Children.Add (line, 0, 2, row, row + 1);
 		}
 
 		/// <summary>
